Character buttons show that they are highlighted only through colour and a border; the button itself stays the same size. On a crowded selection screen that is easy to miss, especially when moving quickly between neighbours.

We want designers to be able to make the highlighted button grow a little and shrink back when it loses the highlight, as a short smooth transition or instantly. Size and duration should be adjustable in the Inspector. Buttons nobody has tuned must look exactly as they do today, and the effect must also work while game time is paused.

Today the highlighted and grayed-out looks differ in materials, title colour and the border. SetSelected clears the material on iconBackground and icon and gives titleText its selected colour. SetUnSelected turns selectionBorder off, puts grayscaleMat on both images and uses the unselected colour. Neither method touches the transform, so a button at local scale (1, 1, 1) stays at (1, 1, 1) however often the selection moves. The need comes from there: size is an obvious cue for a highlighted tile, and there is no way to ask for it.

The two selection methods are the right place to hook in, because the owner already drives the look through them. OnPointerEnter is tempting, but it only reports the index, and the owner decides whether the selection changes. Growing there would enlarge a button whose selection was refused. The stage selection controller also calls OnPointerEnter(null) on a new button, so that method should keep doing nothing but pass the index on.

I add two serialized values: selectedScale, a factor relative to the normal size, and scaleDuration in seconds. The factor defaults to 1, so an existing prefab keeps its size. Ranges in the Inspector keep the factor between 1 and 1.5 and the duration between 0 and 0.5, which rules out negative sizes and sluggish transitions. A duration of 0 means an instant switch, so no separate toggle is needed.

The normal size needs care. Reading it once in Awake would be simple, but whoever creates the button may well adjust its local scale after instantiating it, and then the captured value would be stale. Instead I read transform.localScale at the moment the button leaves its normal size, when _scaleFactor is exactly 1. If the selection flips back halfway through a transition, the factor is not 1 and the earlier value stays, so the button never mistakes a half-grown size for its normal one. Repeated selection therefore cannot make it creep larger.

For the motion I prefer Update to a coroutine. A coroutine cannot be started on an inactive game object, and the owner may set the selection while the menu is hidden. Update simply returns when the current factor equals the target, which is cheap for a handful of buttons. The exact float comparison is safe because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step. I use Time.unscaledDeltaTime, since a menu opened with the time scale at zero would otherwise never finish growing.

Take selectedScale 1.2 and scaleDuration 0.1 on a button at (1, 1, 1). Under the present code SetSelected leaves it at (1, 1, 1). With the new code the target becomes 1.2 and the speed is 0.2 divided by 0.1, or 2 per second. At 0.016 seconds a frame the factor moves by 0.032: 1.032 after the first update, 1.192 after the sixth, and exactly 1.2 on the seventh. If SetUnSelected arrives after three updates, at 1.096, the speed becomes 0.96 per second and the way back to 1 again takes about a tenth of a second. With the default factor of 1, SetSelected asks for the target that is already set, the helper returns at once, and the transform is never written.

Computing the speed when the target changes, rather than from selectedScale on every frame, also matters for tuning. Suppose a designer drags the factor back to 1 in play mode while a button is enlarged. A speed derived from selectedScale minus 1 would be zero and the button would stay large. Derived from the distance actually left, it still shrinks correctly.

Hiding the menu is the other edge. Update stops on a disabled button, so a transition caught midway would freeze and then resume visibly when the menu reopens. OnDisable therefore jumps to the target. For the same reason, a change of selection on a button that is not active and enabled is applied immediately instead of waiting for an Update that does not come.

An enlarged button can overlap its neighbours, and siblings later in the hierarchy draw over it. I deliberately leave the sibling order alone, because a layout group would rearrange the buttons if it changed. Spacing is a matter for the prefab, and the modest upper limit on the factor helps. The comment at the top of the class describes the highlighted look, so it should mention the optional size as well.

Tests should pin down that the default factor leaves the local scale untouched through SetSelected and SetUnSelected, and that a button starting at a scale such as (2, 2, 1) returns to exactly that value after being interrupted midway. They should also cover zero duration switching at once, disabling during a transition landing on the target size, and the transition completing with the time scale at zero.

@@ -1,6 +1,7 @@
 /*
  * A single character button that shows a character's icon and name and switches between locked and
- * unlocked looks and between a highlighted and a grayed-out look. Its owner calls Setup to give it
+ * unlocked looks and between a highlighted and a grayed-out look. The highlighted look can also be
+ * larger than the grayed-out one, if the prefab asks for it. Its owner calls Setup to give it
  * an index and then drives its appearance. When the pointer enters it, the button reports that
  * index back to the owner, which decides whether to change the selection.
  */
@@ -15,12 +16,24 @@
         private IButtonOwner _buttonOwner;
         private int _index;
 
+        // Local scale of the button at factor 1, read each time it starts to leave that size.
+        private Vector3 _normalScale;
+        private float _scaleFactor = 1f;
+        private float _targetScaleFactor = 1f;
+        private float _scaleSpeed;
+
         [Header("Text color")]
         [SerializeField] private Color titleTextSelectedColor;
         [SerializeField] private Color titleTextUnselectedColor;
 
         [Header("Material")]
         [SerializeField] private Material grayscaleMat;
+
+        [Header("Selection scale")]
+        [Tooltip("Size while selected, relative to the normal size. 1 keeps the size unchanged.")]
+        [SerializeField, Range(1f, 1.5f)] private float selectedScale = 1f;
+        [Tooltip("Seconds the change of size takes. 0 switches instantly.")]
+        [SerializeField, Range(0f, 0.5f)] private float scaleDuration = 0.1f;
 
         [Header("Elements")]
         [SerializeField] private GameObject selectionBorder;
@@ -70,6 +83,7 @@
             iconBackground.material = null;
             icon.material = null;
             titleText.color = titleTextSelectedColor;
+            ScaleTo(selectedScale);
         }
 
         public void SetUnSelected()
@@ -78,6 +92,48 @@
             iconBackground.material = grayscaleMat;
             icon.material = grayscaleMat;
             titleText.color = titleTextUnselectedColor;
+            ScaleTo(1f);
+        }
+
+        private void Update()
+        {
+            if (_scaleFactor == _targetScaleFactor) return;
+
+            // Unscaled time keeps the transition running while the game is paused.
+            float step = _scaleSpeed * Time.unscaledDeltaTime;
+            ApplyScale(Mathf.MoveTowards(_scaleFactor, _targetScaleFactor, step));
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so finish the transition instead of freezing halfway.
+            if (_scaleFactor != _targetScaleFactor) ApplyScale(_targetScaleFactor);
+        }
+
+        /// <summary>
+        /// Starts the transition to the given multiple of the normal size, or switches at once
+        /// when there is no duration or the button is not active.
+        /// </summary>
+        private void ScaleTo(float factor)
+        {
+            if (factor == _targetScaleFactor) return;
+
+            if (_scaleFactor == 1f) _normalScale = transform.localScale;
+            _targetScaleFactor = factor;
+
+            if (scaleDuration <= 0f || !isActiveAndEnabled)
+            {
+                ApplyScale(factor);
+                return;
+            }
+
+            _scaleSpeed = Mathf.Abs(factor - _scaleFactor) / scaleDuration;
+        }
+
+        private void ApplyScale(float factor)
+        {
+            _scaleFactor = factor;
+            transform.localScale = _normalScale * factor;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
